The hour, minute and second handling in the date and time dialog is spelled out again wherever it is needed. The three spin buttons are filled separately when the dialog opens and when a new time is applied, and read back by yet another chain on OK. The keyboard rules for the hours and minutes buttons are two full copies that differ only in where focus goes. A change to one copy can easily miss the others. Each rule should be stated once, with the same keys, default time and returned date as today.

The time of day in this dialog is one value spread over three widgets, and the code never treats it as one value. The constructor writes spbHours, spbMinutes and spbSeconds from the incoming date, the method that applies a new date writes the same three from another expression, and the OK handler reads them back through AddHours, AddMinutes and AddSeconds. That makes three places which each have to know that hours, minutes and seconds belong together, and in which order.

The constructor is the most awkward of them. It asks whether date equals DateTime.MinValue three times in a row, once per spin button, to choose between 23, 59 and 59 and the parts of the given date. There is only one decision there: either no date is given and the time is the last second of the day, or a date is given and its own time is used. Splitting it into three conditionals means a later change to the default has to be made consistently on three lines.

The keyboard handlers repeat themselves more visibly. SpbHours_KeyPressEvent and SpbMinutes_KeyPressEvent hold the same switch with the same seven key cases in the same two groups. The only difference is the target of GrabFocus, spbMinutes in one and spbSeconds in the other. If someone wants one more key to move focus forward, nothing makes them add it to both, and the two buttons would then quietly behave differently.

I look at speed first, because the key handlers are the code here that runs most often. There is nothing worth gaining: each key press goes through a single switch and at most one focus change, and the time is read or written only on discrete user actions. Any claim of a faster dialog would be invented. What these lines do have is repeated logic, so the useful step is to remove the repetition while leaving the behaviour alone.

For the time I want a private property, SpinTime, of type TimeSpan. Its getter builds a TimeSpan from the three ValueAsInt readings, and its setter writes Hours, Minutes and Seconds to the three buttons in the same order as now. TimeSpan fits because DateTime already exposes TimeOfDay in that type and accepts it in Add, so neither direction needs conversion code. A pair of helper methods would work too, but a property says plainly that reading and writing concern the same thing.

With that in place the constructor makes one choice, between new TimeSpan(23, 59, 59) and date.TimeOfDay. Applying a new date in 24-hour mode becomes an assignment of date.TimeOfDay, followed by the existing Date = date. On OK the result is Date.Date.Add(SpinTime). The comment there about rebuilding the time from midnight of the chosen day remains accurate, since Date.Date is still the starting point.

For the keys I keep both named handlers and move the switch into a shared static method, HandleTimeKey, which takes the event arguments and the spin button that should receive focus next. The alternative is one handler attached to both buttons that works out its successor from the sender. That would need a comparison of o against spbHours and would hide the focus order inside a condition. With two short handlers, each one names its successor directly.

Keeping the handlers has a second reason. The GLib.ConnectBefore attribute sits on the methods that the constructor passes to KeyPressEventHandler, and that is where it has to stay for them to run ahead of the default key handling. The shared method is called from them directly and is not connected to any signal, so it does not need the attribute. The method names stay too, which leaves the two subscription lines as they are.

Take a dialog opened with 5 March 2024, 14:30:05. Today the constructor sets the buttons from date.Hour, date.Minute and date.Second, giving 14, 30 and 5. With SpinTime it assigns the time of day 14:30:05, and the setter writes 14, 30 and 5. If the user then presses OK in 24-hour mode, the present chain adds 14 hours, 30 minutes and 5 seconds to midnight, and the new expression adds one span of the same length. Both give 5 March 2024, 14:30:05.

Take DateTime.MinValue as the other input. The three present conditionals yield 23, 59 and 59. The single conditional picks the 23:59:59 span, and the setter again writes 23, 59 and 59. It matters that the test for a missing date stays, because the time of day of DateTime.MinValue is midnight, and taking it unconditionally would open the dialog at 00:00:00 instead of at the end of the day.

Fractions of a second deserve a look. A current time such as 09:15:20.400 carries milliseconds that no spin button can show. TimeSpan.Seconds gives 20 for it, just as DateTime.Second does, so the buttons match. When a new date is applied, Date = date still stores the full value, and OK still rebuilds it from whole seconds. So the fraction is dropped at the same moment as before and not earlier.

On the keyboard, keypad Right in the hours button sets RetVal to true and moves focus to spbMinutes, both now and through HandleTimeKey. In the minutes button the same key goes to spbSeconds. Up, keypad Up and ISO_Left_Tab set RetVal and leave focus where it is. A digit such as 5 matches no case, so RetVal is not touched and the button handles the key itself. The shared switch must not gain a default branch, or typing digits would break.

The returned date has to be exactly right, because the menu code compares it with the current time and then passes it to SetCloseOperationsDatetime. That is why I keep the public Date field, its type and the moment it is assigned on OK as they are. Everything I introduce is private to the dialog, so callers have nothing to adapt to.

A test of this should pin the opening values for a missing date and for a date with a time, and a round trip through OK that returns the same whole-second time. It should include midnight and 23:59:59, the two ends where a slip between the default and a real value would show. For the keys, it should send each of the seven handled keys to both buttons and check RetVal and focus, plus one digit that must pass through. Such tests probably need a running GTK environment, so a manual pass over the same cases is a reasonable substitute.

@@ -48,6 +48,24 @@
         /// </summary>
         public DateTime Date;
 
+        /// <summary>
+        /// The time of day held by the three spin buttons, in whole seconds. Every read or write of
+        /// the time goes through here, so the buttons are always handled together.
+        /// </summary>
+        private TimeSpan SpinTime
+        {
+            get
+            {
+                return new TimeSpan(spbHours.ValueAsInt, spbMinutes.ValueAsInt, spbSeconds.ValueAsInt);
+            }
+            set
+            {
+                spbHours.Value = value.Hours;
+                spbMinutes.Value = value.Minutes;
+                spbSeconds.Value = value.Seconds;
+            }
+        }
+
         public DateTimeDialog(string title, DateTime date)
         {
             ComponentHelper.LoadLocalGlade(this, StringTable.GetString461(), StringTable.GetString462());
@@ -67,9 +85,7 @@
                 spbHours.KeyPressEvent += new KeyPressEventHandler(SpbHours_KeyPressEvent);
                 spbMinutes.KeyPressEvent += new KeyPressEventHandler(SpbMinutes_KeyPressEvent);
                 // With no date given, the time defaults to 23:59:59, the last second of the day.
-                spbHours.Value = date == DateTime.MinValue ? 23 : date.Hour;
-                spbMinutes.Value = date == DateTime.MinValue ? 59 : date.Minute;
-                spbSeconds.Value = date == DateTime.MinValue ? 59 : date.Second;
+                SpinTime = date == DateTime.MinValue ? new TimeSpan(23, 59, 59) : date.TimeOfDay;
             }
             else
             {
@@ -88,6 +104,27 @@
         /// </summary>
         [GLib.ConnectBefore]
         private void SpbHours_KeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            HandleTimeKey(args, spbMinutes);
+        }
+
+        /// <summary>
+        /// Follows the same scheme as the hours handler but passes focus on to the seconds spin
+        /// button; seconds have no key handler of their own.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void SpbMinutes_KeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            HandleTimeKey(args, spbSeconds);
+        }
+
+        /// <summary>
+        /// The key rules shared by the hours and minutes spin buttons; next is the spin button that
+        /// receives focus when the user moves forward. Keys not listed here keep their default
+        /// action. The calling handlers carry the ConnectBefore attribute, because they are the
+        /// methods connected to the signal.
+        /// </summary>
+        private static void HandleTimeKey(KeyPressEventArgs args, SpinButton next)
         {
             switch (args.Event.Key)
             {
@@ -101,31 +138,7 @@
                 case Gdk.Key.KP_Enter:
                 case Gdk.Key.KP_Right:
                     args.RetVal = true;
-                    spbMinutes.GrabFocus();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same scheme as the hours handler but passes focus on to the seconds spin
-        /// button; seconds have no key handler of their own.
-        /// </summary>
-        [GLib.ConnectBefore]
-        private void SpbMinutes_KeyPressEvent(object o, KeyPressEventArgs args)
-        {
-            switch (args.Event.Key)
-            {
-                case Gdk.Key.ISO_Left_Tab:
-                case Gdk.Key.Up:
-                case Gdk.Key.KP_Up:
-                    args.RetVal = true;
-                    break;
-                case Gdk.Key.Tab:
-                case Gdk.Key.Return:
-                case Gdk.Key.KP_Enter:
-                case Gdk.Key.KP_Right:
-                    args.RetVal = true;
-                    spbSeconds.GrabFocus();
+                    next.GrabFocus();
                     break;
             }
         }
@@ -171,9 +184,7 @@
         {
             if (BusinessDomain.AppConfiguration.Mode24Hours)
             {
-                spbHours.Value = date.Hour;
-                spbMinutes.Value = date.Minute;
-                spbSeconds.Value = date.Second;
+                SpinTime = date.TimeOfDay;
                 Date = date;
             }
             else
@@ -220,7 +231,7 @@
             {
                 // Rebuilds the time from midnight of the chosen day. For example, spins of 14, 30
                 // and 5 give 14:30:05, whatever time Date held before.
-                Date = Date.Date.AddHours(spbHours.ValueAsInt).AddMinutes(spbMinutes.ValueAsInt).AddSeconds(spbSeconds.ValueAsInt);
+                Date = Date.Date.Add(SpinTime);
             }
             dlgChooseDateTime.Respond(ResponseType.Ok);
         }
